When the updater asks for another pass, the host hands it the scripts exactly as they were read from disk. Every extra pass therefore parses the original text again and repeats every rewrite that earlier passes already made. Later passes should start from the latest text of each script, so no work is repeated. The printed result is then the text after the last pass built on the earlier ones.

The host reads every path in args into `files` once. It then calls `updater.Update(files, new string[0], references)` in a do/while loop for as long as `RequiresMorePasses` stays set. The results of each pass go only into `changed`, which is keyed by `FileName`. The array handed to the next pass is never touched, so every pass gets the scripts as first read. If the updater keeps no memory of its own between calls, which is probably the case, the second and later passes parse the untouched sources and make every replacement from pass one again before they get to anything new. In the worst case a pass returns the same text it returned before. All this repeated parsing and rewriting is wasted work.

My fix is to let each pass's results replace the matching entries in `files`. The next call then sees the latest text. I build a name-to-position dictionary right after reading the files, so I can put each returned file back into its slot with one lookup. Rebuilding the whole array with a Select over `changed` after each pass would also work, but it allocates a new array every pass for no reason. I keep handing over every file, not just the ones the last pass returned. The scripts are probably compiled together, so a script that did not change may still define types that the others refer to, and leaving it out could break resolution.

`Update` may return a lazy sequence that still reads `files` while it runs. For that reason I gather a pass's results with ToArray before I write anything back into the array. That way no pass sees a mix of old and new versions while it runs. A returned file whose name is not in the dictionary is still recorded in `changed`, so it is printed as before, but it is not fed back. If the same path is given twice on the command line, only the later slot receives the updates, because the dictionary keeps the last index for that name. The comment on the loop needs to say that passes now receive the latest text.

Take two scripts, a.boo calling `DestroyObject(go)` and b.boo left as is, and assume the first pass rewrites a.boo to `Destroy(go)` and sets `RequiresMorePasses`. Today the second pass receives a.boo still containing `DestroyObject(go)`, parses it and rewrites it again. With the new lines it receives a.boo already containing `Destroy(go)` and has nothing left to redo there. b.boo goes in unchanged both times. A caller will notice that the printed contents after several passes now build on each other instead of each pass starting from scratch.

A test should run a script that needs two passes. It should check that the second call to `Update` receives the first pass's text for that script and the original text for the untouched one. It should also check that each changed file is still printed once, with its final contents.

@@ -42,6 +42,11 @@
 		configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig { Source = Member("UnityEngine.Rigidbody::AddForce", true, "UnityEngine.Vector3", "System.Int32"), Removals = new[] { 1 } });
 
 		var files = args.Select(path => new SourceFile(path, File.ReadAllText(path))).ToArray();
+		// Position of each file in files by name, so a pass's result can take the place of the
+		// version it came from without searching the array.
+		var positions = new Dictionary<string, int>();
+		for (var i = 0; i < files.Length; i++)
+			positions[files[i].FileName] = i;
 		// The updater is handed only the file of the assembly that defines UnityEngine.Object, and
 		// an empty list of defines.
 		var references = new[] { typeof(UnityEngine.Object).Assembly.Location };
@@ -50,11 +55,20 @@
 		// printed once.
 		var changed = new Dictionary<string, SourceFile>();
 		// Update clears RequiresMorePasses before each run, so the loop ends after the first pass
-		// that leaves it unset.
+		// that leaves it unset. Each pass gets the latest text of every file, so a further pass
+		// goes on from where the last one stopped instead of parsing the original scripts and
+		// redoing every replacement made so far; files no pass returned go in as read.
 		do
 		{
-			foreach (var file in updater.Update(files, new string[0], references))
+			// Collected first, so files does not change while the pass may still be reading it.
+			var results = updater.Update(files, new string[0], references).ToArray();
+			foreach (var file in results)
+			{
 				changed[file.FileName] = file;
+				int position;
+				if (positions.TryGetValue(file.FileName, out position))
+					files[position] = file;
+			}
 		} while (updater.RequiresMorePasses);
 
 		// Only files that some pass returned are printed.
